The zone relative humidity dialog always shows both the minimal and the maximal humidity periods. Code that opens it for a zone where only one limit matters, for example humidification alone, cannot leave the other out, so the user faces a tab that has no bearing on the job.

Let the calling code choose whether the dialog offers both limits, only the minimal one or only the maximal one. Opening it without a choice must keep giving both tabs as today. A dialog with one limit must not alter the tab position that the two-tab dialogs share.

The constructor takes no arguments and hands CreateTabs a fixed pair of titles, "Minimal" and "Maximal", with a matching pair of Form_File_Period_WUFIplus forms. setData then passes the fixed index list 0 and 1 to setDataTabs. Nothing a caller supplies influences either call, so the dialog can only ever present both limits. That is the whole cause: the choice of tabs is written into two places as constants, and there is no way in for a different choice.

The two limits are independent of each other in this class. Each has its own form, built from its own PeriodsNr value, and neither form is given a reference to the other here. Leaving one out is therefore a matter of not building its tab, and the remaining form can be created exactly as it is now. I want the caller to state which limits it needs when it creates the dialog, because the tabs are created in the constructor and a later setting would come too late.

The obvious shortcut is to keep building both tabs and pass a shorter index list to setDataTabs, since that argument already looks like a selection. I decide against it. For the maximal limit alone the list would hold only 1, and then the meaning of the remembered index becomes doubtful: it could be a position among the shown tabs or an index into all created tabs. With a single created tab both readings give 0, so the question does not arise. It also avoids constructing a period form that nobody will see.

The remembered index needs care of its own. tabIndex is static and goes to setDataTabs on every call, and probably the base class both reads the starting tab from it and writes the user's selection back. If the user last worked on "Maximal", it probably holds 1, which is out of place in a dialog with one tab. In the other direction, a one-tab dialog could put 0 into it and send the next two-tab dialog back to "Minimal". So a dialog with one limit gets an Int_N of its own, starting at 0, and never hands over the shared one.

I read the static field at the time setData runs and do not copy it in the constructor. It is public and not readonly, so other code may assign a new Int_N to it between construction and setData. The present code would pick up that new object, and the two-tab case should go on doing so. The comment on the field says that all instances share the value. That stops being true, so it has to say that only the dialogs showing both limits do.

The existing constructor must stay. Form_ZoneConditions_WUFIplus and Universal_TreeNode both create this dialog without arguments, and they should get what they get now. I let that constructor forward to the new one with the choice of both limits, so there is one path that builds tabs. The order stays minimal first, and HelpID and IndexRowTabs are set to 47 and 1 whichever limits are chosen. The first argument of CreateTabs stays at 3 too: it is 3 with two tabs today, so it is evidently not a tab count that I would have to adjust.

Two cases show the result. A dialog created without arguments passes the titles "Minimal" and "Maximal" to CreateTabs, and setData passes tabIndex with the indices 0 and 1, just as it does at present. A dialog created for the maximal limit passes only "Maximal" with the form for Zone_MaxRelHumidity, and setData passes its own index object with the list holding just 0. Under the present code that second request cannot be expressed at all, and the nearest thing is the full pair of tabs.

Some points remain to be checked outside this class. CreateTabs and setDataTabs probably accept arrays with one element, but I should confirm that the base class does not assume at least two tabs. A number cast to the choice type that matches none of its three values would build both tabs and then show only the first. I accept that, because a caller has to go out of its way to produce it.

A test should pin down the three choices by their tab titles and order, and confirm that each single tab edits the right periods, since swapping the two conditions would be the easiest mistake to make here. It should also set the shared tabIndex to 1, load data into a dialog with one limit, and check that the shared value is still 1 and that a dialog without arguments then opens as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BranoRia;
 using RS_Forms;
@@ -11,16 +12,30 @@
 namespace Building_3D
 {
     /// <summary>
-    /// Summary description for Form_ZoneConditionsRelHumidity_WUFIplus.
+    /// Dialog for the relative humidity limits of a zone. It offers the minimal limit, the maximal
+    /// limit or both, each on its own tab.
     /// </summary>
     public class Form_ZoneConditionsRelHumidity_WUFIplus : RS_Forms.Form_BaseIntDialog
     {
+        /// <summary>
+        /// The relative humidity limits that a dialog offers for editing.
+        /// </summary>
+        public enum RelHumidityLimits { Both, Minimal, Maximal }
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
         public Form_ZoneConditionsRelHumidity_WUFIplus()
+            : this(RelHumidityLimits.Both)
+        {
+        }// end constructor
+
+        /// <summary>
+        /// Creates the dialog with a tab for each of the given limits only.
+        /// </summary>
+        public Form_ZoneConditionsRelHumidity_WUFIplus(RelHumidityLimits limits)
         {
             //
             // Required for Windows Form Designer support
@@ -30,18 +45,33 @@
             HelpID = 47;
             IndexRowTabs = 1;
 
-            // Two tabs hold the minimal and maximal relative humidity periods of the zone.
-            base.CreateTabs(3, new string[] { "Minimal", "Maximal" },
-            new System.Windows.Forms.Form[] 
-                                     { new Form_File_Period_WUFIplus(PeriodsNr.Zone_MinRelHumidity),
-                                       new Form_File_Period_WUFIplus(PeriodsNr.Zone_MaxRelHumidity)});
+            shownLimits = limits;
+
+            // The tabs hold the minimal and maximal relative humidity periods of the zone.
+            // A limit that is not asked for gets no tab.
+            List<string> titles = new List<string>();
+            List<System.Windows.Forms.Form> forms = new List<System.Windows.Forms.Form>();
+            if (limits != RelHumidityLimits.Maximal)
+            {
+                titles.Add("Minimal");
+                forms.Add(new Form_File_Period_WUFIplus(PeriodsNr.Zone_MinRelHumidity));
+            }
+            if (limits != RelHumidityLimits.Minimal)
+            {
+                titles.Add("Maximal");
+                forms.Add(new Form_File_Period_WUFIplus(PeriodsNr.Zone_MaxRelHumidity));
+            }
+            base.CreateTabs(3, titles.ToArray(), forms.ToArray());
            
         }// end constructor
 
         public override void setData(object o)
         {
-            // Both tabs are always shown. The static tabIndex is passed along with them.
-            base.setDataTabs(o, tabIndex, new int[] { 0, 1 });
+            // All created tabs are shown. The static tabIndex is only passed along with both tabs,
+            // a single tab has index 0 and must not change the shared value.
+            bool both = shownLimits == RelHumidityLimits.Both;
+            base.setDataTabs(o, both ? tabIndex : singleTabIndex,
+                             both ? new int[] { 0, 1 } : new int[] { 0 });
         }// end void setData(object o)
 
         #region Windows Form Designer generated code
@@ -71,10 +101,15 @@
         #endregion
 
         /// <summary>
-        /// This is static, so all instances of this dialog share one value, and it outlives each
-        /// dialog.
+        /// This is static, so all instances of this dialog that show both limits share one value,
+        /// and it outlives each dialog.
         /// </summary>
         public static Int_N tabIndex = new Int_N(0);
 
+        private readonly RelHumidityLimits shownLimits;
+
+        // Takes the place of tabIndex when the dialog has a single tab.
+        private readonly Int_N singleTabIndex = new Int_N(0);
+
     }// end class Form_ZoneConditionsRelHumidity_WUFIplus
 }// end namespace Building_3D
